The hero loading code in BattleScene.OnEnter repeats itself. The rule that turns an avatar type and avatar name into a model path is written out five times. So is the sequence that instantiates a loaded model, puts it under the 3D stage and ties a HeroController to its battle entry. A new avatar folder or a change to how models are set up has to be made in every copy, and a missed one breaks only some kinds of unit. Each rule should exist once, with every battle entry loading exactly as it does today.

The entry branches in OnEnter each do two jobs that have little to do with what makes the branch special. First they turn an avatar name, and in every branch but Hall an avatar type as well, into a resource path, and then, inside the load callback, they turn the loaded prefab into a model with a HeroController. What really differs between them is the data table they read and what happens after the controller exists. I want the branches to show those differences and nothing else.

The path rule is the clearer case. A type of 1 selects CodeHelper.pHeroPath, 2 selects CodeHelper.pMachinePath, 3 selects CodeHelper.pSoldierPath, and any other value leaves the path as string.Empty. That chain appears for the type 7 hero, for the soldier that goes with it, for type 5, for CopyBoss and for Boss. The five copies agree today, but nothing keeps them in agreement, and a fourth folder would mean five separate changes.

The model setup is repeated just as often, across a slightly different set of places. The type 7, type 5, CopyBoss, Boss and Hall callbacks all instantiate file._Data as a GameObject, parent it under Engine.Stage3D.transform, add a HeroController through InterfaceHelper and store that controller as the entry's instance. The only variation is a local called tmpheroModel in one branch and tmpModel in the others, which carries no meaning.

I plan two small private helpers. GetAvatarPath takes the avatar type and the avatar name and returns the path without its extension. CreateHeroModel takes the LoadFile and the BattleHero, performs the four setup steps in their present order and returns the controller. Both can be static, because neither touches a field of the scene, and that makes it plain that they have no hidden part in tracking load progress.

GetAvatarPath takes plain values instead of a data row because the rows come from different tables: DataHerobasic, DataMachine, DataMonsterhero and DataSoldier. Nothing in these lines suggests that they share a base type or an interface, so accepting a row would need one overload per table or a change to the data classes. An int and a string fit how the getters are used here, with the type compared to whole numbers and the avatar joined onto a path. Those are probably their declared types, and the compiler will confirm it.

I considered going further and folding the whole load into one routine that also calls InitAnimPrefix and records the controller. The branches do not line up well enough for that. Four of them call InitAnimPrefix straight after setting the instance, while Hall goes directly to battleHeroClone.Add and never sets a prefix. Type 7 also starts a soldier load afterwards. One routine would need flags or callbacks to cover this, and would be harder to read than the branches it replaced.

For the same reason CreateHeroModel stops once the instance is assigned. Registering the controller with battleHeroClone stays in the callbacks, although it looks like a natural part of the setup. If the helper did it, the controller would join that collection before InitAnimPrefix had run on it. That may well be harmless, but it would be a change of order, and this work should not contain one.

Take a type 5 entry whose row has avatar type 2 and avatar "cannon". Under the present lines tmppath starts empty, the second comparison matches, and it becomes CodeHelper.pMachinePath followed by "cannon"; the load call then adds ".prefab". With the helper, the case for 2 returns the same concatenation, and the untouched load call adds the same extension. The requested resource is identical.

The less comfortable input is an avatar type outside 1 to 3, say 4. Today none of the comparisons match, tmppath stays empty and the request goes out for ".prefab" alone. I keep that result by returning string.Empty from the default case. Throwing there or falling back to a folder might be a better answer to bad data, but it would be a decision about behaviour, not a removal of duplication. One tiny difference is that the avatar getter now runs even for an unknown type, which should not matter for what is probably a plain accessor.

The callbacks run later than the loop that starts them, so captured variables need care. Each callback keeps reading tmpKvp.Value, exactly as the assignments do now, and passes it to CreateHeroModel when the resource arrives. The helper assigns instance on the object it is given. BattleHero has to be a reference type for that to reach the stored entry, and it probably is, since the entry's instance is set through tmpKvp.Value already.

The comment in the type 7 callback explains that the controller becomes the entry's instance and that InitHero initialises it later. That is true of all five callbacks, so it belongs on CreateHeroModel, where it covers each of them. The note about InitSModel needing the controller created above still holds, because the hero callback still has tmpHero in scope before the soldier path is built. The soldier model itself does not go through CreateHeroModel, since it is an extra model for an existing hero and not a controller of its own.

Nothing outside the class should notice. The engine registers the scene through its parameterless constructor, and the existing tests check the scene's type and that the battle window appears; none of that depends on these private steps. A useful test would start a battle holding one entry of each kind and check that every entry ends up with an instance parented under the 3D stage. For the paths, it should pin the resource requested for avatar types 1, 2 and 3, and the bare ".prefab" for an unknown type, for both the hero and its soldier.

@@ -117,21 +117,12 @@
                 {
                     //英雄主角
                     var tmpHerobasic = DataHerobasic.getData(tmpHeroBattle.id);
-                    string tmppath = string.Empty;
-                    if (tmpHerobasic.getAvatype() == 1) { tmppath = CodeHelper.pHeroPath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 2) { tmppath = CodeHelper.pMachinePath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 3) { tmppath = CodeHelper.pSoldierPath + tmpHerobasic.getAvatar(); }
+                    string tmppath = GetAvatarPath(tmpHerobasic.getAvatype(), tmpHerobasic.getAvatar());
 
                     Util.LoadOneResource(tmppath + ".prefab",
                         delegate(LoadFile file)
                         {
-                            GameObject tmpheroModel = GameObject.Instantiate(file._Data as GameObject);
-                            Util.AddParent(Engine.Stage3D.transform, tmpheroModel.transform);
-
-                            // The HeroController on the model becomes the entry's instance, which
-                            // InitHero later initialises with the entry itself.
-                            var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpheroModel.transform);
-                            tmpKvp.Value.instance = tmpHero;
+                            var tmpHero = CreateHeroModel(file, tmpKvp.Value);
                             tmpKvp.Value.instance.InitAnimPrefix(tmpHerobasic.getMovement(),
                                 tmpHerobasic.getAvatar());
 
@@ -141,10 +132,7 @@
                             // InitSModel needs the HeroController created above; this entry counts
                             // as finished only at that point.
                             var tmpSoldier = DataSoldier.getData(tmpHeroBattle.sid);
-                            string tmppath1 = string.Empty;
-                            if (tmpSoldier.getAvatype() == 1) { tmppath1 = CodeHelper.pHeroPath + tmpSoldier.getAvatar(); }
-                            else if (tmpSoldier.getAvatype() == 2) { tmppath1 = CodeHelper.pMachinePath + tmpSoldier.getAvatar(); }
-                            else if (tmpSoldier.getAvatype() == 3) { tmppath1 = CodeHelper.pSoldierPath + tmpSoldier.getAvatar(); }
+                            string tmppath1 = GetAvatarPath(tmpSoldier.getAvatype(), tmpSoldier.getAvatar());
                             Util.LoadOneResource(tmppath1 + ".prefab",
                                 delegate(LoadFile file1)
                                 {
@@ -165,19 +153,12 @@
                 {
                     //机械炮台
                     var tmpHerobasic = DataMachine.getData(tmpHeroBattle.id);
-                    string tmppath = string.Empty;
-                    if (tmpHerobasic.getAvatype() == 1) { tmppath = CodeHelper.pHeroPath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 2) { tmppath = CodeHelper.pMachinePath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 3) { tmppath = CodeHelper.pSoldierPath + tmpHerobasic.getAvatar(); }
+                    string tmppath = GetAvatarPath(tmpHerobasic.getAvatype(), tmpHerobasic.getAvatar());
 
                     Util.LoadOneResource(tmppath + ".prefab",
                         delegate(LoadFile file)
                         {
-                            GameObject tmpModel = GameObject.Instantiate(file._Data as GameObject);
-                            Util.AddParent(Engine.Stage3D.transform, tmpModel.transform);
-
-                            var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpModel.transform);
-                            tmpKvp.Value.instance = tmpHero;
+                            var tmpHero = CreateHeroModel(file, tmpKvp.Value);
                             tmpKvp.Value.instance.InitAnimPrefix(tmpHerobasic.getMovement(),
                                 tmpHerobasic.getAvatar());
 
@@ -194,19 +175,12 @@
                     // CopyBoss uses the monster table for the main model and, like type 7, loads a
                     // second soldier model before counting.
                     var tmpHerobasic = DataMonsterhero.getData(tmpHeroBattle.id);
-                    string tmppath = string.Empty;
-                    if (tmpHerobasic.getAvatype() == 1) { tmppath = CodeHelper.pHeroPath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 2) { tmppath = CodeHelper.pMachinePath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 3) { tmppath = CodeHelper.pSoldierPath + tmpHerobasic.getAvatar(); }
+                    string tmppath = GetAvatarPath(tmpHerobasic.getAvatype(), tmpHerobasic.getAvatar());
 
                     Util.LoadOneResource(tmppath + ".prefab",
                         delegate(LoadFile file)
                         {
-                            GameObject tmpModel = GameObject.Instantiate(file._Data as GameObject);
-                            Util.AddParent(Engine.Stage3D.transform, tmpModel.transform);
-
-                            var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpModel.transform);
-                            tmpKvp.Value.instance = tmpHero;
+                            var tmpHero = CreateHeroModel(file, tmpKvp.Value);
                             tmpKvp.Value.instance.InitAnimPrefix(tmpHerobasic.getMovement(),
                                 tmpHerobasic.getAvatar());
 
@@ -234,19 +208,12 @@
                 {
                     //怪物
                     var tmpHerobasic = DataMonsterhero.getData(tmpHeroBattle.id);
-                    string tmppath = string.Empty;
-                    if (tmpHerobasic.getAvatype() == 1) { tmppath = CodeHelper.pHeroPath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 2) { tmppath = CodeHelper.pMachinePath + tmpHerobasic.getAvatar(); }
-                    else if (tmpHerobasic.getAvatype() == 3) { tmppath = CodeHelper.pSoldierPath + tmpHerobasic.getAvatar(); }
+                    string tmppath = GetAvatarPath(tmpHerobasic.getAvatype(), tmpHerobasic.getAvatar());
 
                     Util.LoadOneResource(tmppath + ".prefab",
                         delegate(LoadFile file)
                         {
-                            GameObject tmpModel = GameObject.Instantiate(file._Data as GameObject);
-                            Util.AddParent(Engine.Stage3D.transform, tmpModel.transform);
-
-                            var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpModel.transform);
-                            tmpKvp.Value.instance = tmpHero;
+                            var tmpHero = CreateHeroModel(file, tmpKvp.Value);
                             tmpKvp.Value.instance.InitAnimPrefix(tmpHerobasic.getMovement(),
                                 tmpHerobasic.getAvatar());
 
@@ -267,11 +234,7 @@
                     Util.LoadOneResource(halfpath + ".prefab",
                         delegate(LoadFile file)
                         {
-                            GameObject tmpModel = GameObject.Instantiate(file._Data as GameObject);
-                            Util.AddParent(Engine.Stage3D.transform, tmpModel.transform);
-
-                            var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpModel.transform);
-                            tmpKvp.Value.instance = tmpHero;
+                            var tmpHero = CreateHeroModel(file, tmpKvp.Value);
 
                             XSingleton<BattleManager>.Singleton.battleHeroClone.Add(tmpHero);
                             BattleInitNum++;
@@ -280,6 +243,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a model path, without its extension, from an avatar type and name; an unknown type
+    /// gives an empty path.
+    /// </summary>
+    private static string GetAvatarPath(int avatype, string avatar)
+    {
+        switch (avatype)
+        {
+            case 1: return CodeHelper.pHeroPath + avatar;
+            case 2: return CodeHelper.pMachinePath + avatar;
+            case 3: return CodeHelper.pSoldierPath + avatar;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Places a loaded model under the 3D stage. The HeroController on the model becomes the
+    /// entry's instance, which InitHero later initialises with the entry itself.
+    /// </summary>
+    private static HeroController CreateHeroModel(LoadFile file, BattleHero battleHero)
+    {
+        GameObject tmpModel = GameObject.Instantiate(file._Data as GameObject);
+        Util.AddParent(Engine.Stage3D.transform, tmpModel.transform);
+
+        var tmpHero = InterfaceHelper.AddComponent<HeroController>(tmpModel.transform);
+        battleHero.instance = tmpHero;
+        return tmpHero;
     }
 
     /// <summary>
